In BaseArea mode with a followed transform, the scene is meant to bring area blocks in one a frame and keep only those within range active. Today movement is ignored until the load finishes, so the load can report done with blocks missing around the target and stale ones still showing. Once loaded, every block that comes into range is switched on in the same frame, which can cause a hitch. Blocks should follow the target during the load too, and always arrive one a frame, nearest first. A finished load must stay finished, with full progress.

The class promises two things for BaseArea: blocks stream in one a frame, and only the blocks within range of the followed transform stay active. Update keeps neither promise fully when a transform is followed. While isLoading is true it only takes the front of pending, activates it and returns, and nothing in that branch looks at target. Only when isDone is true does the last block of the method refresh center and compare each child against the range.

So during a load the choice of blocks rests on an old position. If the target moves, Update keeps activating blocks that may already be out of range, and it never notices the ones that have come into range. When pending runs dry it sets isDone and runs the callback, even though the set is right only for where the target used to be.

The second half of the problem sits in the pass that runs after loading. It walks every child and calls SetActive wherever activeSelf differs from the range test. Any number of blocks can be switched on in one frame, and activating blocks is presumably the cost that the one-a-frame queue exists to spread. The correction after a stale load is exactly when this pass has most to do.

Take a range of 150, which is what the born and transmit callers pass with a transform, and a target that starts at x = 0 and reaches x = 100 while blocks are still loading. A block at x = -120 starts in range and ends 220 away; a block at x = 200 starts outside and ends 100 away. Under the present lines the load finishes with the first one active and the second one not, and the next frame swaps them. With the new behaviour the first is dropped from the queue or hidden as soon as it is out of range, the second is queued, and isDone waits until it is in.

The second example is a loaded scene whose target jumps to a place with five inactive blocks in range, at distances 10, 60, 90, 120 and 140. Today all five are activated in that one frame. In the new flow one is activated in each of five frames, starting with the one at distance 10, as long as the target then stays put.

I want one path for both phases rather than a second queue for following. Update first lets FollowTarget bring pending up to date, then activates at most one queued block, and only when the queue is empty does it complete a running load. An alternative is to leave the loading branch alone and merely cap the later pass at one activation, but that still announces a load as done with the wrong blocks in. Calling SetScene again whenever the target moves is worse, since it would presumably restart the load and clear isDone over and over.

Leaving range stays immediate: FollowTarget removes the block from pending if it is waiting there and deactivates it if it is active. The loop has to check the queue as well as activeSelf, because a block waiting its turn is inactive and would otherwise be added again on every frame. A block that is queued and already active keeps its place, so a load does not lose entries merely because the scene was authored with blocks switched on.

Nearest first matters because of the jump case. The present pass restores the block under the target at once, and a queue in child order could leave that block until last. Sorting pending by flat distance at the end of FollowTarget avoids this and lets Update keep taking the first entry. The distance is the same one the range test uses, with the height difference ignored, so I move that calculation into FlatDistance and have both use it. Without a followed transform FollowTarget never runs, so the queue order there is not touched.

Progress needs care because needed is now a moving total. When a block joins the queue needed goes up by one, and when a waiting block is dropped it goes down by one. With ten needed and four pending it reads 0.6; one arrival makes that 6 of 11, about 0.55, while one departure makes it 6 of 9, about 0.67. A small step back is honest, since there really is more to load. The loading screen in Control starts its scene from a position, so its own load does not see this.

After completion the same bookkeeping would pull the value below 1: with ten needed, one late arrival would give 10 of 11. Progress therefore returns 1 whenever isDone is true, which matches what it gives today once the queue is empty. isDone itself is not cleared by following, so the check ActorManager makes on it does not flip back as the player walks, and neither the callback nor OnSceneLoadDone is raised again for these later blocks.

One consequence to accept is that a target which keeps bringing in at least one new block every frame can postpone completion. Blocks it leaves behind are dropped from the queue, so the backlog stays limited to what is in range, and the load finishes when the pace eases. If the target is destroyed midway, the null test skips the follow step and the remaining queue loads around the last known centre.

Tests should pin down that a target moving mid-load ends with exactly the in-range blocks active when the callback runs, and that no frame activates more than one block, during or after the load. They should also check that a jump brings in the nearest block first while isDone stays true and Progress stays at 1. A load from a fixed position deserves a case too: one block a frame in queue order, then completion on the following frame.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Scene root that streams in its area blocks (its child objects), one a frame. BaseArea keeps
 /// only the blocks within range of the point (or followed transform) active; the other modes
-/// show every block. The first load of the scene raises OnSceneLoadDone; every SetScene's own
-/// callback runs when its blocks are in.
+/// show every block. A followed transform is tracked while the blocks load as well as after;
+/// blocks it comes within range of are queued, nearest first. The first load of the scene raises
+/// OnSceneLoadDone; every SetScene's own callback runs when its blocks are in.
 /// </summary>
 public class SceneInfo : MonoBehaviour
 {
@@ -25,7 +26,7 @@
 
 	public float Progress
 	{
-		get { return needed == 0 ? (isDone ? 1f : 0f) : (float)(needed - pending.Count) / needed; }
+		get { return isDone ? 1f : (needed == 0 ? 0f : (float)(needed - pending.Count) / needed); }
 	}
 
 	public void SetScene(Vector3 pos, SceneLoadMode mode, int range = 0, System.Action callback = null)
@@ -71,21 +72,63 @@
 		{
 			return true;
 		}
+		return FlatDistance(block) <= range;
+	}
+
+	// Moves the center to the target: hides what is out of range, queues what has come into it.
+	private void FollowTarget()
+	{
+		center = target.position;
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			GameObject block = transform.GetChild(i).gameObject;
+			bool queued = pending.Contains(block);
+			if (InRange(block.transform))
+			{
+				if (!queued && !block.activeSelf)
+				{
+					pending.Add(block);
+					needed++;
+				}
+				continue;
+			}
+			if (queued)
+			{
+				pending.Remove(block);
+				needed--;
+			}
+			if (block.activeSelf)
+			{
+				block.SetActive(false);
+			}
+		}
+		if (pending.Count > 1)
+		{
+			pending.Sort((a, b) => FlatDistance(a.transform).CompareTo(FlatDistance(b.transform)));
+		}
+	}
+
+	private float FlatDistance(Transform block)
+	{
 		Vector3 d = block.position - center;
 		d.y = 0f;
-		return d.magnitude <= range;
+		return d.magnitude;
 	}
 
 	void Update()
 	{
+		if (target != null && mode == SceneLoadMode.BaseArea)
+		{
+			FollowTarget();
+		}
+		if (pending.Count > 0)
+		{
+			pending[0].SetActive(true);
+			pending.RemoveAt(0);
+			return;
+		}
 		if (isLoading)
 		{
-			if (pending.Count > 0)
-			{
-				pending[0].SetActive(true);
-				pending.RemoveAt(0);
-				return;
-			}
 			isLoading = false;
 			isDone = true;
 			System.Action done = callback;
@@ -102,20 +145,6 @@
 					OnSceneLoadDone();
 				}
 			}
-			return;
-		}
-		if (isDone && target != null && mode == SceneLoadMode.BaseArea)
-		{
-			center = target.position;
-			for (int i = 0; i < transform.childCount; i++)
-			{
-				Transform block = transform.GetChild(i);
-				bool show = InRange(block);
-				if (block.gameObject.activeSelf != show)
-				{
-					block.gameObject.SetActive(show);
-				}
-			}
 		}
 	}
 }
